The edit-profile popup sends whatever text sits in the birth date label straight to the server. An impossible date such as "1990-02-30", a slashed date, a date in the future or an eight-digit entry that was never reformatted goes out unchanged. It also triggers the picture upload, and the user only learns of the problem from the server's reply, if at all. The popup should check the birth date itself before sending. It should accept an empty field or a real year-month-day date within a sensible range, bring a dashless eight-digit entry into the dashed form first, and otherwise show a clear reason in the result label without sending or uploading anything. Scenes need to be able to switch the check off and adjust the earliest year and the messages.

Today SendProfileData reads the four labels, prints them and hands them to profileHdl.sendEditUserData together with hasChangePic. If the flag is raised it then calls sendImageControl.UploadPic, whatever the send returned. Nothing between reading birthDateLabel.text and sending it looks at what the text contains. The only date handling in the popup is ParseToDateTime, and it only reformats: an eight-character text without a dash at index 4 becomes year-month-day, and everything else is left untouched. Even that helper only runs when something calls it. Nothing in SendProfileData does, so a user who types "19900131" and presses send may well send the dashless form.

So the gap is plain. The popup already knows the shape it wants, since ParseToDateTime writes dashes at positions 4 and 7, but it never enforces that shape. A bad date costs a round trip and yields whatever description the server chooses to return through onEditUserDataRs. Worse, because the upload runs independently of the send, a rejected profile can still come with an uploaded picture.

I want the check to sit at the top of SendProfileData, before any field is read, so a rejection stops both the text send and the upload with one early return. Putting it in onEditUserDataRs would be too late, and putting it on the input's change event would leave a stale or pasted value unchecked at send time. SendProfileData is the single place every submission passes through.

Before checking, I call ParseToDateTime(birthDateLabel.text, birthDateLabel, birthDateInput). This reuses the existing normalisation rather than teaching the validator a second, dashless format, so "19900131" is checked and sent as "1990-01-31". The label and the input both show the reformatted value afterwards, which matches what that helper already does when it is wired to the input. This is a change a caller can notice: an eight-digit entry that previously went out without dashes now goes out with them. That is the form the popup itself produces everywhere else, so I take it as the intended format rather than a new one.

The check itself goes into a public method, CheckBirthDate. It returns null when the text may be sent, or otherwise the message to display. Returning the message instead of a bool lets SendProfileData stay short, and it lets each failure reason be its own configurable text. An empty string passes. ShowPopUp empties every label, and its comment says a field left alone is sent as an empty string. Rejecting empty would force users to fill in a birth date just to change their name, and it would break the existing flow where the popup is shown, a picture is chosen and SendProfileData is expected to end in "Success".

Anything non-empty must parse with System.DateTime.TryParseExact against "yyyy-MM-dd" under CultureInfo.InvariantCulture with DateTimeStyles.None. Exact parsing with the invariant culture rejects calendar-impossible days like February 30. It also rejects single-digit months such as "1990-1-1" and separators other than dashes, and it does not depend on the device's locale. That needs System.Globalization, so I add that using. I keep DateTime fully qualified as System.DateTime, the same way the file already writes System.Uri. A bare using System next to UnityEngine invites ambiguities I would rather not introduce.

After parsing, a date later than System.DateTime.Today is rejected with its own message. So is one whose year is below earliestBirthYear, which defaults to 1900. Comparing against Today rather than Now means someone born today still passes, because the parsed date has a midnight time. The order of the checks is format, then future, then too early. A malformed text therefore always reports the format message, which is the most useful thing to tell the user.

The options are public fields, like resultColor and hasChangePic, so a scene can set them in the inspector. They are validateBirthDate, defaulting to true; earliestBirthYear; and three message strings for a bad format, a future date and a too-early date. When validateBirthDate is false, SendProfileData behaves exactly as now: no normalisation, no check, resultLabel untouched, and the label text sent as typed. Scenes that depend on the old pass-through keep it.

On rejection, SendProfileData writes the message into resultLabel with resultColor[1], the same failure colour onEditUserDataRs uses, and returns. sendEditUserData is never called and UploadPic is never reached, so hasChangePic stays raised and the chosen picture is still pending when the user corrects the date and sends again. On a passing check I clear resultLabel.text. Otherwise an earlier rejection message would stay on screen until the server answers, and it could read as the answer. I only do that inside the validation branch, so with the check off the label behaves as it does today.

Two inputs show the difference. "1990-02-30" is sent unchanged today, and any upload starts too. With the new lines it passes through ParseToDateTime untouched, because its length is 10. TryParseExact then fails, resultLabel shows the format message in the failure colour, and nothing is sent. "19900131" is sent as "19900131" today unless something else happened to reformat it. With the new lines it becomes "1990-01-31" in both label and input, parses, is not in the future and is not before 1900. The result label is cleared and the dashed value is sent. An empty birth date is sent as an empty string in both cases.

One quirk follows from reusing ParseToDateTime. An eight-character non-date like "abcdefgh" is first rewritten to "abcd-ef-gh" in the label and input and only then rejected, so the user sees the dashed garbage alongside the format message. I accept that, because the alternative is to duplicate the reformatting rules. The header comment and the ParseToDateTime summary both need a sentence saying that SendProfileData now normalises and checks the date, since they currently describe sending and reformatting as unconditional and independent.

Tests should pin down the following. An empty birth date still ends in "Success" after ShowPopUp and SendProfileData. "1990-02-30", "1990/01/31" and a date after today each leave resultLabel showing the matching message and never reach sendEditUserData or UploadPic. "19900131" is sent as "1990-01-31". A year below earliestBirthYear is rejected. With validateBirthDate false, a bad date is sent as typed. CheckBirthDate can also be tested directly, since it touches no UI.

@@ -6,7 +6,9 @@
  * shown. ShowPopUp clears the form and downloads the stored avatar over HTTP into the image
  * browser's preview. hasChangePic decides whether SendProfileData also uploads the picture through
  * SendImageToServerController. On success a non-empty new name is copied into the local user data
- * and the master menu.
+ * and the master menu. Unless validateBirthDate is off, SendProfileData first normalises the birth
+ * date with ParseToDateTime and checks it with CheckBirthDate; a rejected date is reported in
+ * resultLabel and neither the profile data nor the picture is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 using com.dalneVex.valvaNix.client.sendImageToServer;
 using com.dalneVex.valvaNix.client.ImageBrowser;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.dalneVex.valvaNix.client.EditProfile
 {
@@ -33,6 +36,13 @@
         public UIInput nameInput, sexInput, birthDateInput, countryInput;
         // Success, then failure; the scene may set its own.
         public Color[] resultColor = { new Color(0f, 1f, 0f), new Color(1f, 0f, 0f) };
+        // Birth date checks made by SendProfileData before anything is sent; switch off to send
+        // the label text exactly as typed.
+        public bool validateBirthDate = true;
+        public int earliestBirthYear = 1900;
+        public string invalidBirthDateText = "Birth date must be YYYY-MM-DD";
+        public string futureBirthDateText = "Birth date cannot be in the future";
+        public string earlyBirthDateText = "Birth date is too early";
         public bool hasChangePic;
         public UITexture newUploadImageObject;
         public SendImageToServerController sendImageControl;
@@ -80,7 +90,8 @@
         /// <summary>
         /// Rewrites an eight-character date typed without dashes into year-month-day form in both
         /// the label and the input, e.g. "19900131" becomes "1990-01-31"; text of any other length,
-        /// or already holding a dash at index 4, is left untouched.
+        /// or already holding a dash at index 4, is left untouched. SendProfileData also runs it on
+        /// the birth date before checking it, when validateBirthDate is on.
         /// </summary>
         public void ParseToDateTime(string thatText, UILabel thatLabel, UIInput thatInput)
         {
@@ -89,6 +100,34 @@
                 thatLabel.text = thatText.Substring(0, 4) + "-" + thatText.Substring(4, 2) + "-" + thatText.Substring(6, 2);
                 thatInput.value = thatLabel.text;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the birth date may be sent, otherwise the text to show in resultLabel.
+        /// An empty text passes, since a field left alone is sent empty; anything else must be a
+        /// real calendar date in year-month-day form, not before earliestBirthYear and not after
+        /// today, e.g. "1990-02-30" and "1990/01/31" both fail.
+        /// </summary>
+        public string CheckBirthDate(string thatText)
+        {
+            if (string.IsNullOrEmpty(thatText))
+            {
+                return null;
+            }
+            System.DateTime thatDate;
+            if (!System.DateTime.TryParseExact(thatText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out thatDate))
+            {
+                return invalidBirthDateText;
+            }
+            if (thatDate > System.DateTime.Today)
+            {
+                return futureBirthDateText;
+            }
+            if (thatDate.Year < earliestBirthYear)
+            {
+                return earlyBirthDateText;
+            }
+            return null;
         }
 
         public void ShowPopUp()
@@ -131,6 +170,23 @@
 
         public void SendProfileData()
         {
+            if (validateBirthDate)
+            {
+                // Bring a dashless eight-digit entry into year-month-day form first, so it is
+                // checked and sent the same way as a date typed with dashes.
+                ParseToDateTime(birthDateLabel.text, birthDateLabel, birthDateInput);
+                string birthDateProblem = CheckBirthDate(birthDateLabel.text);
+                if (birthDateProblem != null)
+                {
+                    // Nothing is sent and no picture is uploaded; hasChangePic stays raised so the
+                    // picture goes with the next attempt.
+                    resultLabel.text = birthDateProblem;
+                    resultLabel.color = resultColor[1];
+                    return;
+                }
+                // Clear an earlier rejection so it is not mistaken for the server's reply.
+                resultLabel.text = string.Empty;
+            }
             string thatDisplayName = nameLabel.text;
             string thatSex = sexLabel.text;
             string thatBirthDate = birthDateLabel.text;
